The FlexRay message map groups the frame triggerings of all channels by slot id only. When a file uses the same slot on channel A and on channel B, both triggerings land in one list, and the map does not say which channel each came from. In FlexRay a slot may carry different frames on the two channels, so a consumer interested in one channel cannot rely on the map.

Offer the same slot grouping separately for each channel, in a form that can be matched to the existing channel list. The merged map must keep giving what it gives today.

FibexMessageMap walks every entry of Channels and puts each frame triggering under its SlotId in a single dictionary. The channel is only the loop variable: once a triggering is added to a list, nothing in the dictionary records which channel it was found on. That is fine for asking which slots the cluster uses at all, but it loses information as soon as two channels share a slot.

FlexRay has two channels, and a static slot can be sent on either or both. With both in use, the same slot id can legitimately carry one frame on A and another on B. The order inside a list follows the channel order, so one might hope that index 0 means A and index 1 means B. That fails as soon as a slot is used only on B, because its single triggering then sits at index 0 as well.

Take a file where channel A has frame X in slot 5 and frame Y in slot 7, and channel B has frame Z in slot 5. Today the map is 5 to [X, Z] and 7 to [Y]. From that result I cannot tell whether Z belongs to B, or whether A has two triggerings in slot 5, which is also possible when frames share a slot in different cycles.

With a map per channel, the same file gives a list of two dictionaries. The first holds 5 to [X] and 7 to [Y], the second holds 5 to [Z]. The merged map still reads 5 to [X, Z] and 7 to [Y], so a caller that only wants the overall picture sees no difference.

A caller could do this today by walking Channels and reading each FrameTriggeringList. It would then have to repeat the rules that live inside the getter: skip null channels, skip null triggerings, skip triggerings whose Frame is null, and append to an existing slot entry instead of replacing it. Those rules belong in one place, and this class already owns them.

Changing the merged map itself is not an option. Its key is a plain uint slot id and existing code indexes it directly; a test, for instance, takes the first triggering of slot 5 that way. A compound key of channel and slot would break such code, so the separated view has to stand beside the merged one rather than replace it.

For the shape of the new result I weigh a dictionary keyed by channel against a list that runs parallel to Channels. Channels is an untyped IList, so a caller holding an element of it would need a cast before using it as a key. The present loop also tolerates null channels, and a null cannot be a dictionary key. A list called ChannelMessageMaps, where position i describes Channels[i], avoids both problems and does not depend on how channels compare for equality.

Positions only help if they never shift. A null channel must therefore not be skipped in the new list, although it contributes nothing to the merged map. If Channels holds a null followed by B with Z in slot 5, the merged map is 5 to [Z] today and stays so. The new list has an empty dictionary at position 0 and 5 to [Z] at position 1, so B is still found at its own index. A channel without usable triggerings gets an empty dictionary in the same way.

To keep the two views from drifting apart, I move the grouping into one private helper, AddFrameTriggerings, which takes a target map and a channel. The merged getter passes its one map for every channel; the new getter passes a fresh map each time. The helper returns at once for a null channel and keeps the existing test for null triggerings and missing frames. Inside it, TryGetValue replaces the ContainsKey branch, with the same outcome: an unseen slot gets a new list, a known slot gets the triggering appended.

Order matters for the merged map, because callers index into its lists. The loop over Channels is still the outer one and the loop over FrameTriggeringList the inner one, so triggerings are appended in the same sequence as now. The two views also build separate list objects. If somebody adds to or removes from a list in one view, the other view is unaffected, although the triggering objects themselves are shared.

The new result should follow the same lifetime as the merged map: built on first use, kept until another file is read. That needs a second cache field and a reset in ReadFromFile, otherwise a second read would leave the per-channel maps describing the first file. I place the reset next to the existing one, after the reader has finished. I only drop the reference and do not empty the old maps, so a caller that still holds the earlier list keeps intact data, whereas the merged map is cleared on a new read.

I also build the new list in a local variable and assign the field at the end. The loop casts each entry to FlexRayChannel, and a failing cast halfway would otherwise leave a list that is too short in the cache and comes back on the next get without any error. With a parallel list that would be especially misleading. The merged getter keeps filling its field directly, since changing that is not part of this need.

A few comments have to follow. The summary at the top of the file speaks of one cached map built from the channels, and the comment in ReadFromFile speaks of one map being dropped; both need to cover two. I also add a pointer at Channels and at FibexMessageMap, because somebody who reaches for the merged map to look at one channel should learn there that a separated view exists. If Channels is null, the new property returns an empty list, matching the empty map that the merged property gives.

A test should pin down the shared slot first: two channels with slot 5 each, one triggering per channel map, and two in the merged list in channel order. It should check that the number of maps equals the number of channels, including a channel with no triggerings. A triggering without a frame should be absent from both views. Reading a second file through the same object should produce new per-channel maps, and a repeated get without a read in between should return the same list. An input without channels should yield an empty list.

@@ -2,8 +2,9 @@
  * Wraps the generic FIBEX reader for FlexRay files. ReadFromFile registers the FlexRay namespace
  * under the prefix "flexray" and reads the file with a FlexRayFactory. The properties then expose
  * the reader's project, clusters, ECUs, controllers and channels. Every property reads the
- * FibexImport created by ReadFromFile, so ReadFromFile must run first. FibexMessageMap is built
- * from the channels on first use and cached until the next ReadFromFile.
+ * FibexImport created by ReadFromFile, so ReadFromFile must run first. FibexMessageMap merges
+ * the triggerings of all channels by slot id, ChannelMessageMaps keeps one such map per channel.
+ * Both are built from the channels on first use and cached until the next ReadFromFile.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         Dictionary<uint, List<FibexFrameTriggering>> fibexMessageMap;
 
         /// <summary>
+        /// Cache behind ChannelMessageMaps, where null means it has not been built for the current
+        /// file.
+        /// </summary>
+        List<Dictionary<uint, List<FibexFrameTriggering>>> channelMessageMaps;
+
+        /// <summary>
         /// Reads the FlexRay specific elements from file.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
@@ -44,8 +51,9 @@
             // Each call makes a new reader, so nothing read from an earlier file carries over.
             fibexImport = new FibexImport(new FlexRayFactory(), namespaceList);
             fibexImport.ReadFromFile(fileName);
-            // The cached map belongs to the previous file, so it is dropped here and rebuilt on
-            // the next FibexMessageMap get.
+            // The cached maps belong to the previous file, so they are dropped here and rebuilt on
+            // the next get of FibexMessageMap or ChannelMessageMaps.
+            channelMessageMaps = null;
             if (fibexMessageMap != null)
             {
                 fibexMessageMap.Clear();
@@ -128,7 +136,8 @@
         }
 
         /// <summary>
-        /// Gets the channels.
+        /// Gets the channels. ChannelMessageMaps holds the message map of each channel at the
+        /// same position.
         /// </summary>
         /// <value>The channels.</value>
         public IList Channels
@@ -143,6 +152,8 @@
         /// Gets The Fibex message( frametriggering( frame( signalinstance( signal )))) map. 
         /// <para>key = slotId</para>
         ///  <para>value = yhe FibexFrameTriggering list</para>
+        /// <para>The triggerings of all channels are merged. ChannelMessageMaps keeps them
+        /// apart.</para>
         /// </summary>
         /// <value>The FibexMessageMap.</value>
         public Dictionary<uint, List<FibexFrameTriggering>> FibexMessageMap
@@ -159,33 +170,74 @@
                     {
                         foreach (FlexRayChannel channel in Channels)
                         {
-                            // Null channels, null triggerings and triggerings without a frame are
-                            // left out of the map.
-                            if (channel != null)
-                            {
-                                foreach (FlexRayFrameTriggering frameTriggering in channel.FrameTriggeringList)
-                                {
-                                    if (frameTriggering != null && frameTriggering.Frame != null)
-                                    {
-                                        // A slot id seen before gets the triggering appended to
-                                        // its list, in channel order.
-                                        if (fibexMessageMap.ContainsKey(frameTriggering.SlotId))
-                                        {
-                                            fibexMessageMap[frameTriggering.SlotId].Add(frameTriggering);
-                                        }
-                                        else
-                                        {
-                                            List<FibexFrameTriggering> frameList = new List<FibexFrameTriggering>();
-                                            frameList.Add(frameTriggering);
-                                            fibexMessageMap.Add(frameTriggering.SlotId, frameList);
-                                        }
-                                    }
-                                }
-                            }
+                            AddFrameTriggerings(fibexMessageMap, channel);
                         }
                     }
                 }
                 return fibexMessageMap;
+            }
+        }
+
+        /// <summary>
+        /// Gets one message map per channel, so that triggerings with the same slot id on
+        /// different channels stay apart.
+        /// <para>position = position of the channel in Channels</para>
+        /// <para>key = slotId</para>
+        /// <para>value = the FibexFrameTriggering list of that channel</para>
+        /// </summary>
+        /// <value>The message maps in the order of Channels.</value>
+        public List<Dictionary<uint, List<FibexFrameTriggering>>> ChannelMessageMaps
+        {
+            get
+            {
+                if (channelMessageMaps == null)
+                {
+                    // Assigned to the cache only when complete, so a failure cannot leave a list
+                    // that is shorter than Channels.
+                    List<Dictionary<uint, List<FibexFrameTriggering>>> messageMaps = new List<Dictionary<uint, List<FibexFrameTriggering>>>();
+                    if (Channels != null)
+                    {
+                        foreach (FlexRayChannel channel in Channels)
+                        {
+                            // A null channel gets an empty map, which keeps the positions equal
+                            // to those in Channels.
+                            Dictionary<uint, List<FibexFrameTriggering>> messageMap = new Dictionary<uint, List<FibexFrameTriggering>>();
+                            AddFrameTriggerings(messageMap, channel);
+                            messageMaps.Add(messageMap);
+                        }
+                    }
+                    channelMessageMaps = messageMaps;
+                }
+                return channelMessageMaps;
+            }
+        }
+
+        /// <summary>
+        /// Adds the frame triggerings of a channel to a message map, grouped by slot id.
+        /// </summary>
+        /// <param name="messageMap">The map to add to.</param>
+        /// <param name="channel">The channel, may be null.</param>
+        private static void AddFrameTriggerings(Dictionary<uint, List<FibexFrameTriggering>> messageMap, FlexRayChannel channel)
+        {
+            // Null channels, null triggerings and triggerings without a frame are left out of the
+            // map.
+            if (channel == null)
+            {
+                return;
+            }
+            foreach (FlexRayFrameTriggering frameTriggering in channel.FrameTriggeringList)
+            {
+                if (frameTriggering != null && frameTriggering.Frame != null)
+                {
+                    // A slot id seen before gets the triggering appended to its list.
+                    List<FibexFrameTriggering> frameList;
+                    if (!messageMap.TryGetValue(frameTriggering.SlotId, out frameList))
+                    {
+                        frameList = new List<FibexFrameTriggering>();
+                        messageMap.Add(frameTriggering.SlotId, frameList);
+                    }
+                    frameList.Add(frameTriggering);
+                }
             }
         }
     }
